Moving a function up goes wrong when several rows share the same ordinal. If the selected row ties with the row above it, the move either does nothing or jumps past more than one row. If the rows above tie with each other, the wrong one may change places. A move up should always take the selected function exactly one place higher, with tied rows counted in list order. After a move every row should have its own ordinal, with rows and installation functions in agreement. Lists without ties must behave as they do today.

Execute finds the row to swap with by sorting InstallationFunctionList by descending Ordinal, keeping only rows whose Ordinal is strictly smaller than the selected one, and taking the first. That is right as long as every row has its own ordinal. Nothing in these lines guarantees that, and the comment there says outright that a row with the same ordinal as the selection is skipped.

The simplest failure has two rows, A and B, both at ordinal 1, with B selected. The old ordinal is 1, the filter asks for something below 1, the list comes back empty, and nothing moves. The code treats that as "already first", although B stands second. Pressing the command again changes nothing, so the user has no way out of the tie from here.

The second failure moves too far. Take A at 1, B at 3 and C at 3, with C selected. The filter drops B because 3 is not below 3, so A is the partner. A becomes 3 and C becomes 1. C has now passed both B and A in one step, when it should only have passed B.

The third failure sits in the rows above. With A at 1, B at 1 and C at 3, and C selected, the descending sort is stable, so the first candidate is A, not B. A goes to 3 and C to 1. In list order that reads B, C, A: the row right above C has not been passed, and A has been thrown to the bottom. So the claim that the first element is the nearest row above is also untrue when the candidates tie.

The common cause is that the code reasons about ordinal values while the command is about places. Once values repeat, a value no longer identifies a place. I therefore sort ascending, find the selected row's index, and treat the row at the index just before it as the neighbour. OrderBy is stable too, so tied rows keep their list order, which is the only tie-breaker available here. The grid probably shows ties in that same order, but that still has to be checked.

Relaxing the filter to accept equal ordinals looks tempting and does not work. It would let the selected row match itself, and even with that excluded, swapping 1 with 1 leaves both rows where they were. A tie can only be resolved by giving one of the rows a new number, so some renumbering is unavoidable.

Renumbering everything from one upwards is the blunt version, and I reject it because it would rewrite healthy lists. A list at 1, 3, 5 would lose its gaps on the first move. Instead I take the sorted ordinals as a set of slots and raise a slot only when it is not greater than the one before it, to one more than that. The values 1, 3, 3, 4 become 1, 3, 4, 5, whereas 1, 3, 5 stays exactly as it is. I then exchange the two rows and hand out the slots by place.

For a list without ties this comes to the old swap. With 1, 3 and 5 and the middle row selected, the slots are 1, 3, 5, the first two rows change places, the selected row gets 1 and the former first row gets 3. The third row already holds 5 and is not written at all, because I only write a row whose ordinal differs from its slot.

Running the failing lists through the new lines: A and B at 1 give slots 1 and 2, so B keeps 1 and A becomes 2. A at 1 with B and C at 3 gives 1, 3, 4, so A stays, C keeps 3 and B becomes 4. A and B at 1 with C at 3 gives 1, 2, 3, so A stays at 1, C becomes 2 and B becomes 3. In each case the selected row climbs exactly one place and no other pair changes order.

One consequence is worth stating plainly: ties elsewhere in the list are separated too, and rows after a tie may be pushed up by a little. I accept that, because a leftover tie would be the next wrong move waiting to happen, and the relative order of those rows stays the same. It only happens when a move really takes place; an already first row leaves the whole list untouched.

More than two rows can now change, so updating the model can no longer be written out once for the neighbour and once for the selection. Both branches do the same thing today: look up the installation element by FxId and set its Ordinal if it is an IFunction. I fold them into one helper that sets the row and then its function, so every renumbered row takes its model along. Elements that are missing or are not an IFunction are still passed over quietly, as now.

I locate the selection by FxId rather than by object identity, since that is the key the code already uses for the installation. If the selected row is not in the list, the index is -1 and nothing moves, whereas today it would still swap with some smaller ordinal. The selected row probably always comes from this list, and moving a row that has no place in it has no sensible meaning. Working on a copied list also means that ordinal changes made along the way cannot disturb the loop.

There is one limit I leave alone. If a tie sits at the largest int value, adding one wraps round to a negative number. Ordinals are probably small position counters, so guarding against that would add code for a state I do not expect. The comments at the top and in Execute do need to change, since they describe a search for the next smaller ordinal and the skipping of equal rows, and neither is true any more.

A test should pin down the three tied lists with the values above, checking both the rows and the installation functions. It should also cover the plain 1, 3, 5 case to show that the third row keeps 5, and a first row that shares its ordinal with the second, where nothing may change. A list whose tied rows stand in a different order from the obvious one, say C before B, is worth adding, because it shows that list order decides and that the result no longer hangs on how ties happen to fall after the move.

@@ -1,12 +1,14 @@
 /*
- * Moves the selected function one step up the ordering by swapping its Ordinal with the row that
- * holds the next smaller Ordinal. Both the row view models and the matching installation functions
+ * Moves the selected function one step up the ordering by exchanging its place with the row right
+ * above it. Rows that share an Ordinal count in list order, and a move leaves every row with an
+ * Ordinal of its own. Both the row view models and the matching installation functions
  * are updated. The command is enabled only while a row is selected and live data is off. Changes
  * to either of those view-model properties re-raise CanExecuteChanged through the dispatcher. The
  * swap in Execute sits between RowCache.EnableNotifications and DisableNotifications.
  */
 using System;
 using FENTATIA.UI.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// Esegue l'operazione associata al comando.
+        /// Sposta la funzione selezionata di una sola posizione verso l'alto; le righe con lo stesso
+        /// Ordinal contano nell'ordine della lista.
         /// </summary>
         /// <param name="parameter">oggetto parametro necessario all'esecuzione del comando</param>
         public void Execute(object parameter)
@@ -99,45 +103,32 @@
                 _ucFunctionViewModel.RowCache.EnableNotifications();
 
                 int ID = _ucFunctionViewModel.SelectedItem.FxId;
-                int oldOrdinal = _ucFunctionViewModel.SelectedItem.Ordinal;
 
-                var te = CurrInstallation[ID];
+                // OrderBy is stable, so rows with the same ordinal keep their list order and the
+                // row at index - 1 is always the one right above the selection.
+                var list = _ucFunctionViewModel.InstallationFunctionList.OrderBy(t => t.Ordinal).ToList();
+                int index = list.FindIndex(t => t.FxId == ID);
 
-                // Rows are sorted descending and filtered to strictly smaller ordinals, so list[0]
-                // is the nearest row above. Example: with ordinals 1, 3 and 5 and 3 selected, this
-                // gives [1, ...] with 1 first. A row with the same ordinal as the selection is
-                // skipped.
-                var list = _ucFunctionViewModel.InstallationFunctionList.OrderByDescending(t => t.Ordinal).Where(t => t.Ordinal < oldOrdinal).ToList();
+                // Index 0 means the selected row is already first, -1 that it is not in the list.
+                // Nothing moves in either case.
+                if (index > 0)
+                {
+                    // The ordinals belong to the places, so they are taken before the exchange.
+                    List<int> ordinals = GetDistinctOrdinals(list.Select(t => t.Ordinal));
 
-                // An empty list means the selected row is already first, so nothing moves.
-                if (list.Count > 0)
-                {
-                    RowFunctionViewModel prevItemOrd = list[0];
-                    if (prevItemOrd != null)
+                    var prevItemOrd = list[index - 1];
+                    list[index - 1] = list[index];
+                    list[index] = prevItemOrd;
+
+                    // Without ties only the two exchanged rows differ from their place's ordinal:
+                    // with 3 selected and 1 previous, the previous row becomes 3 and the selected
+                    // row becomes 1. With ties the renumbered rows are updated as well.
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        // mi serve un valore temporaneo 
-                        int prevOrdinal = prevItemOrd.Ordinal;
-
-                        // Swap: with 3 selected and 1 previous, the previous row becomes 3 and the
-                        // selected row becomes 1.
-                        prevItemOrd.Ordinal = oldOrdinal;
-                        _ucFunctionViewModel.SelectedItem.Ordinal = prevOrdinal;
-
-                        // The neighbour's installation element gets the new ordinal only when it
-                        // is an IFunction.
-                        IElement prevIElems = CurrInstallation[prevItemOrd.FxId];
-                        if (prevIElems != null && prevIElems is IFunction)
+                        if (list[i].Ordinal != ordinals[i])
                         {
-                            ((IFunction)prevIElems).Ordinal = prevItemOrd.Ordinal;
+                            SetOrdinal(list[i], ordinals[i]);
                         }
-                    }
-                    
-                    // The selected function's model ordinal is taken from the row after the swap,
-                    // so view and model match.
-                    IFunction function = te as IFunction;
-                    if (function != null)
-                    {
-                        function.Ordinal = _ucFunctionViewModel.SelectedItem.Ordinal;
                     }
                 }
                 _ucFunctionViewModel.RowCache.DisableNotifications();
@@ -151,6 +142,41 @@
         {
             get { return FENTATIA.Model.Installation.Installation.GetInstance(); }
         }
+
+        /// <summary>
+        /// Returns the given ascending ordinals with each repeat raised just enough to make the
+        /// sequence strictly increasing. Example: 1, 3, 3, 4 becomes 1, 3, 4, 5, while 1, 3, 5
+        /// comes back unchanged.
+        /// </summary>
+        private static List<int> GetDistinctOrdinals(IEnumerable<int> sortedOrdinals)
+        {
+            var result = new List<int>();
+            foreach (int ordinal in sortedOrdinals)
+            {
+                int next = ordinal;
+                if (result.Count > 0 && next <= result[result.Count - 1])
+                {
+                    next = result[result.Count - 1] + 1;
+                }
+                result.Add(next);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the ordinal of a row and of its installation function, so view and model match.
+        /// </summary>
+        private static void SetOrdinal(RowFunctionViewModel row, int ordinal)
+        {
+            row.Ordinal = ordinal;
+
+            // The installation element gets the new ordinal only when it is an IFunction.
+            IFunction function = CurrInstallation[row.FxId] as IFunction;
+            if (function != null)
+            {
+                function.Ordinal = row.Ordinal;
+            }
+        }
         #endregion
     }
 }
